A test that plays through several typed lines gets back one string holding everything the game wrote during the whole run. It can check that a text appears somewhere, but not which line brought it up, so a check meant for the last screen also passes when an earlier screen showed the same words. After a run, tests should be able to ask what the game wrote in answer to a particular line, including a line typed more than once, and get a clear failure if that line was never read. What a run returns today must stay the same.

The session feeds the game through a `StepReader` set as the console input and collects everything it prints in one `StringWriter`. When the run is over, `Run` returns `written.ToString()`, and that is all a test gets. The reader knows exactly when each line is handed over, since the game has to call `ReadLine` to get it, but it keeps nothing about that moment. The boundary between one line's output and the next is therefore lost.

That makes assertions weaker than they look. Suppose a run types `wait 2` and then `screen`, and both print the word a test searches for. A search in the returned string succeeds even if the `screen` part is wrong. Cutting the string up by hand in each test would mean guessing at separators in the game's text, which is fragile and has to be repeated everywhere.

The natural place to fix this is the reader, because a call to `ReadLine` means that the game has finished with the previous line. I give `StepReader` the same `StringWriter` that receives the output. When it hands out a line it remembers the line and the current length of the text. At the next call it closes that line by taking everything from that position to the end, and stores the pair as an `Answer`. The alternative of writing markers into the output would change what `Run` returns, which existing checks rely on, so I leave the stream itself untouched.

A small example: the game prints `ready` and a one-character newline, reads `screen`, prints `Menu` with a newline, reads `wait 2`, prints `Battle` with a newline, then asks again and gets null. Today the test receives all 18 characters and nothing else. With the change `Run` still returns those 18 characters, while `AnswerTo("screen")` gives the five characters starting at position 6 and `AnswerTo("wait 2")` gives the seven starting at position 11. The opening `ready` belongs to no line, which is right, because nothing had been typed yet.

Steps that are an `Action` need a decision. They run inside `ReadLine`, between two lines, so anything they print lands in the same writer. I close the previous line before the loop starts, so a test's own output is not credited to the line before it; and because the start position is taken only when the next string is handed out, it is not credited to the following line either. If `screen` prints `Menu`, a call then prints `x`, and `wait 2` prints `Battle`, the returned string contains all three, but the two answers hold only `Menu` and `Battle` with their newlines. The order in which calls and lines are taken from the queue stays as it is.

The last line needs its own care. If the game stops without asking for more input, no further `ReadLine` comes to close it. So `Run` calls `EndLine` in the `finally` block, before the console streams are restored. When input has already run out, the line was closed by the final `ReadLine` and the remembered line is null, so the extra call does nothing and no answer is recorded twice. Being in `finally`, it also keeps the answers collected so far when the run ends in an exception, and that exception still reaches the test.

Tests type the same line several times in one run; `wait 0.1` is a real example. Looking up by text alone would be ambiguous, so `AnswerTo` takes an occurrence counted from 1, with the first as the default. The whole ordered list is also open through `Answers`, for a test that wants to go through the run in sequence. I prefer that to looking up by step index, because the steps include calls as well as lines, and inserting one call would shift every later index.

If the line was read fewer times than asked for, `AnswerTo` throws an `InvalidOperationException` that states how often it was read and which occurrence was wanted. With `screen` typed once, asking for occurrence 2 reports that it was read 1 time(s). An empty string would be a bad substitute: a line that was read but produced no text legitimately has an empty answer, and a check that some text is absent would pass for a line the game never reached. I do not make `Run` itself fail when steps are left over, since that would change the result of runs that end early on purpose.

A session can be run more than once on the same data, so the answers have to belong to the last run only. Each `Run` creates a fresh list and assigns it to `Answers` instead of clearing the old one, which means a test that kept the list from the first run still holds it unchanged after the second. Before any run the property is an empty array, so a lookup then gives the same clear failure rather than a null reference.

Tests for this should pin down a few things: two different lines get separate answers, a repeated line is found by its occurrence, a call's own output appears in the returned string but in no answer, and a line that was never typed throws. A second run should replace the first run's answers. One assumption still has to be checked: the game probably reads and handles one line at a time, as the calls between lines already require. If it read ahead, its output would be credited to the wrong line.

@@ -19,6 +19,9 @@
 	{
 		public readonly string DataPath = Path.Combine(Path.GetTempPath(), "desertwars-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>The lines the game read in the last Run, in order, each with what it wrote for it.</summary>
+		public IReadOnlyList<Answer> Answers { get; private set; } = new Answer[0];
+
 		public string Run(params object[] steps)
 		{
 			foreach (var root in EngineHost.GetRootObjects(false))
@@ -38,7 +41,10 @@
 			var input = Console.In;
 			var output = Console.Out;
 			var written = new StringWriter();
-			Console.SetIn(new StepReader(steps));
+			var answers = new List<Answer>();
+			var reader = new StepReader(steps, written, answers);
+			Answers = answers;
+			Console.SetIn(reader);
 			Console.SetOut(written);
 			try
 			{
@@ -46,10 +52,28 @@
 			}
 			finally
 			{
+				// The game may stop without asking for another line.
+				reader.EndLine();
 				Console.SetIn(input);
 				Console.SetOut(output);
 			}
 			return written.ToString();
+		}
+
+		/// <summary>
+		/// What the game wrote for the given line in the last Run; a line typed more than once
+		/// is told apart by its occurrence, counted from 1.
+		/// </summary>
+		public string AnswerTo(string line, int occurrence = 1)
+		{
+			var read = 0;
+			foreach (var answer in Answers)
+			{
+				if (answer.Line == line && ++read == occurrence)
+					return answer.Text;
+			}
+			throw new InvalidOperationException(
+				$"The game read \"{line}\" {read} time(s) in the last run; occurrence {occurrence} was wanted.");
 		}
 
 		public static T Module<T>() => ContainerHolder.Container.Resolve<T>();
@@ -65,6 +89,19 @@
 		/// <summary>A test's own call: the server's time moves on.</summary>
 		public static Action Later(int seconds) => () => Module<SharedTime>().Offset += TimeSpan.FromSeconds(seconds);
 
+		/// <summary>A typed line and what the game wrote between reading it and asking for the next.</summary>
+		public sealed class Answer
+		{
+			public readonly string Line;
+			public readonly string Text;
+
+			public Answer(string line, string text)
+			{
+				Line = line;
+				Text = text;
+			}
+		}
+
 		public void Dispose()
 		{
 			if (Directory.Exists(DataPath))
@@ -74,18 +111,43 @@
 		private sealed class StepReader : TextReader
 		{
 			private readonly Queue<object> _steps;
+			private readonly StringWriter _written;
+			private readonly List<Answer> _answers;
+			private string _line;
+			private int _start;
 
-			public StepReader(object[] steps) => _steps = new Queue<object>(steps);
+			public StepReader(object[] steps, StringWriter written, List<Answer> answers)
+			{
+				_steps = new Queue<object>(steps);
+				_written = written;
+				_answers = answers;
+			}
+
+			/// <summary>Keeps what was written since the last line was read as the answer to it.</summary>
+			public void EndLine()
+			{
+				if (_line == null)
+					return;
+				var text = _written.GetStringBuilder();
+				_answers.Add(new Answer(_line, text.ToString(_start, text.Length - _start)));
+				_line = null;
+			}
 
 			public override string ReadLine()
 			{
+				// Before the test's own calls run: what they write is no answer to the line.
+				EndLine();
 				while (_steps.Count > 0)
 				{
 					var step = _steps.Dequeue();
 					if (step is Action call)
+					{
 						call();
-					else
-						return (string)step;
+						continue;
+					}
+					_line = (string)step;
+					_start = _written.GetStringBuilder().Length;
+					return _line;
 				}
 				return null;
 			}
